After sending operators, regions or hotels from the import screen, the user sees an error window if something failed and otherwise gets no account of the run. A send that transferred forty records looks the same as one that skipped everything because the server already had it. When a send runs to its end, the window title should say which kind of data was sent and how many records were sent, skipped and rejected, in Turkish like the other texts. If a send breaks off with an exception, the title should return to its plain form and show no old figures.

Once a send finishes, the continuation gathers failures into `ReservationErrors` and branches on `ReservationErrors.Any()`. If there is at least one entry, a `ResCalcErros` window opens with the list. If there is none, that window does not open, and nothing at this point tells the user what the run did. The information is at hand, but nobody turns it into something readable.

That matters because a send is selective. Records whose code is already in the cached list are probably passed over by the worker, so "no errors" covers two very different outcomes: everything was transferred, or nothing needed to be. Someone who has just loaded a list and pressed send has good reason to want to know which of the two happened. The error window only helps halfway, since it lists failures without saying how many records went through.

I want three figures per run: sent, skipped and rejected. All three follow from what the continuation already holds. The number of loaded records missing from the cache is the number the worker tried to send. The entries in `ReservationErrors` are the rejected ones, because the list is cleared when a send begins and gets one entry per failed record. Sent is then missing minus rejected, and skipped is loaded minus missing.

The alternative is to count inside the worker methods. They have to keep returning `NotificationForWeb`, a type I don't want to extend from here, so the counters would have to be form fields written on one thread and read on another, with a reset at the top of each method. Counting in the continuation keeps it all on the UI thread and leaves the workers alone. The price is a second linear scan of the cache per record, which is acceptable for a screen that makes one service call per new record anyway. The skip rule is also stated twice, so the lambda at each call must compare the same code property as the worker does.

Timing is the delicate part. The figures only come out right while the cache is still the one the worker checked against. A clean run ends by fetching the cached list again, and after that every record just sent would count as already present. So the summary goes before the `ReservationErrors.Any()` branch, after the errors are gathered and ahead of any reload. That position also means it covers runs with rejected records, not just clean ones.

For the display I use the form's own title. A message box would add a click to every send, and it would stall anything that drives the screen without a person. A label or status item would alter the layout of a form that the program and its tests create through the parameterless constructor. The title needs no new control, and until the first send finishes it stays exactly as it is. The wording is Turkish, in keeping with the existing window captions such as "Fiyat Hesaplama Hata Listesi".

The title has to be rebuilt from its plain form each time, otherwise a second send would append to the first summary. I remember it in `FormTitle` the first time a summary is due, not in the constructor, so a title that an opener sets after creating the form is respected. The kind of data is part of the text, so "Otel" figures left in the title are not mistaken for region figures when the user moves to another tab.

Take loaded operators A, B and C with only B in `operatorList`, and no rejections. Today `ReservationErrors` is empty, no error window opens and the title is untouched. With the summary, missing is 2 and rejected is 0, so the plain title is followed by " - Operatör: 2 gönderildi, 1 atlandı, 0 hatalı". If C is rejected, the error window opens as it does now with one entry, and the title reads 1 gönderildi, 1 atlandı, 1 hatalı.

A faulted task needs separate treatment. Its `ReservationErrors` holds a single entry for the exception, which is not a count of rejected records, and the loaded list may be null if nothing was loaded first. Some records may also never have been attempted. Any figures would be guesses, so the helper checks `IsFaulted` before it touches the list and puts the plain title back; the error window still explains what went wrong. An empty loaded list is harmless: the predicate never runs and all three figures are zero.

A test should pin the mixed case above for each of the three kinds, including that the figures reflect the cache as it was before the reload. It should also run two sends in a row and check that the title carries only the second summary, and check that a send that throws after a successful one restores the plain title. Opening the error window and its contents should come out the same as before.

@@ -61,6 +61,11 @@
         /// context.
         /// </summary>
         private List<ReservationPriceCalcError> ReservationErrors = new List<ReservationPriceCalcError>();
+        /// <summary>
+        /// The window title without a send summary. ShowSendSummary remembers it on first use, so
+        /// each summary replaces the one before it instead of being appended to it.
+        /// </summary>
+        private string FormTitle;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -365,6 +370,11 @@
                     }
 
 
+                    // The summary has to come before the reload below, because it counts against
+                    // the cached list that this run was checked against.
+                    ShowSendSummary(x, "Operatör", Operators,
+                        o => !BelteTixMain.operatorList.Any(r => r.OperatorCode == o.OperatorCode));
+
                     // When there are errors, operatorList is not reloaded. A repeated send is
                     // therefore checked against the list as it was before this run.
                     if (ReservationErrors.Any())
@@ -389,6 +399,34 @@
             // dialog.
             BelteTixMain.oProgressBar.ShowDialog();
         }
+
+        /// <summary>
+        /// Shows in the window title how many records of a finished send were sent, skipped and
+        /// rejected. It must run on the UI thread, after ReservationErrors is filled and before the
+        /// cached list is reloaded. isMissing tells whether a loaded record is absent from that
+        /// cached list, by the same code comparison that the send uses.
+        /// </summary>
+        private void ShowSendSummary<T>(Task<NotificationForWeb> task, string kind, List<T> items, Func<T, bool> isMissing)
+        {
+            if (FormTitle == null)
+                FormTitle = Text;
+
+            // A faulted send stopped partway, or never started because nothing was loaded. There
+            // are no reliable figures then, and those of an earlier send must not stay.
+            if (task.IsFaulted)
+            {
+                Text = FormTitle;
+                return;
+            }
+
+            // Every missing record was tried once, and each rejected one left one error entry.
+            int missing = items.Count(isMissing);
+            int failed = ReservationErrors.Count;
+
+            Text = string.Format("{0} - {1}: {2} gönderildi, {3} atlandı, {4} hatalı",
+                FormTitle, kind, missing - failed, items.Count - missing, failed);
+        }
+
         public Task<NotificationForWeb> UpdateOperatorTask()
         {
 
@@ -531,6 +569,10 @@
                     }
 
 
+                    // Counted against regionList as it was for this run, so before the reload.
+                    ShowSendSummary(x, "Bölge", Regions,
+                        g => !BelteTixMain.regionList.Any(r => r.RegionCode == g.RegionCode));
+
                     if (ReservationErrors.Any())
                     {
                         ResCalcErros frm = new ResCalcErros();
@@ -589,6 +631,10 @@
                     }
 
 
+                    // Counted against hotelList as it was for this run, so before the reload.
+                    ShowSendSummary(x, "Otel", Hotels,
+                        h => !BelteTixMain.hotelList.Any(r => r.HotelCode == h.HotelCode));
+
                     if (ReservationErrors.Any())
                     {
                         ResCalcErros frm = new ResCalcErros();
